Once a key has been handed to the resource loader, there is no way to take it back. Loads run strictly one at a time, so when a user moves on to something else, keys nobody needs any more still load in turn and hold up the ones that matter, and their callbacks still fire. Callers should be able to withdraw a key whose load has not started, including in the same frame it was added, and be told whether anything was withdrawn. A load already running should carry on and report as it does today.

The loader is a plain first-in, first-out line. Add starts DelayAdd, which waits for the end of the frame, answers from the cache if the url is already there, and otherwise lets the key go on to the queue. Run takes the key at index 0, yields on ResLoader.LoadAndSave, and only then calls RemoveAt(0). Nothing public takes a key out individually. The only way to drop waiting work is Destory, which by the header comment also stops the coroutine and empties the cache, so it is far too blunt for one unwanted key.

That matters because the scanning classes each add a lua key and usually an asset bundle key as well. If the user turns to another target before those have loaded, the new target's keys probably sit behind the old ones. With a single coroutine, every stale key costs the full time of its load before the useful one gets a turn.

I want a Cancel method that takes the same key object that was passed to Add and returns a bool. The obvious version, removing the key from m_resources, has two holes. The first is the end-of-frame wait: a key added and withdrawn in the same frame is not in m_resources yet, so the removal would find nothing and DelayAdd would carry on regardless. The second is the head of the list, which stays in m_resources for the whole load.

The second hole is the nastier one. Say A, B and C are queued and A is loading. Under the present lines the list holds A, B, C during the load. If something removed A at that moment, the list would become B, C, and when the load ended RemoveAt(0) would throw away B without ever loading it. So the head has to leave the list before its load begins. Run then reads index 0, removes it, and yields on the load with the local res. From that point m_resources holds only keys that are really waiting, and keys added meanwhile still join behind the others, so the order of loading does not change.

With the new lines the same example goes like this. While A loads the list is B, C. Cancel(B) returns true and leaves C, which loads next. Cancel(A) returns false, because A is in neither list, and A's load finishes and reports through the completed and progress callbacks it was given. One side effect is that if the coroutine ever died in the middle of a load, the key being loaded would no longer be at the head for a later Start to retry. I accept that, since a key that is being loaded is no longer waiting.

For the first hole I add m_delayed, a list of keys still in their end-of-frame wait. Add puts the key there before starting the coroutine, so it does not matter whether ElviLorThread.Start runs the first step immediately. After the wait, DelayAdd tries to remove its key from m_delayed and stops if it is no longer there. That check comes before the cache lookup, so a withdrawn key whose url is cached gets neither progress 1 nor completion.

I prefer a list to a flag on the key because a flag would need a change to Key_LoadAbstract, and it would go wrong if the key were withdrawn and added again in one frame. With the list, Add, Cancel, Add leaves one entry and two waiting coroutines: the first to wake takes the entry and goes on, the second finds nothing and ends. The key is processed once, which is what the caller asked for. Adding a key twice without withdrawing it gives two entries, so both go through as they do now.

Because the same key can be waiting more than once, Cancel removes every waiting entry for it and compares by reference, so a different key object with the same url is left alone. I considered silencing the callbacks of a running load too, but they are passed straight into LoadAndSave, and the download would go on anyway. Returning false there is honest and lets the caller decide what to do with a late result.

Tests should pin down a few cases: withdrawing a waiting key while another loads, and checking that the next key still loads; withdrawing in the same frame as Add, with and without a cached url, and seeing no callback; withdrawing the key being loaded, which returns false and still completes; and withdraw followed by a fresh Add in one frame, which loads exactly once. Callers that only use Add need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs one coroutine that loads queued load keys one at a time. Finished WWW results are kept by
  * key, so repeated urls are answered from memory. Start must run before queued keys are processed.
+ * Cancel withdraws a key whose load has not started; a load that is already running goes on.
  * Destory stops the coroutine and drops both the queue and the cache.
  */
 using System;
@@ -11,7 +12,10 @@
 
 public class GeneralResourceLoader{
 
+    // Keys waiting for their turn. The key being loaded is no longer in here.
     private static List<Key_LoadAbstract> m_resources = new List<Key_LoadAbstract>();
+    // Keys passed to Add that still wait for the end of the frame, one entry per Add.
+    private static List<Key_LoadAbstract> m_delayed = new List<Key_LoadAbstract>();
     private static Dictionary<string, WWW> m_wwws = new Dictionary<string, WWW>();
 
     private static IEnumerator m_Coroutine = null;
@@ -22,15 +26,33 @@
     }
 
     public static void Add(Key_LoadAbstract bundle) {
+        m_delayed.Add(bundle);
         ElviLorThread.Start(DelayAdd(bundle));
+    }
+
+    /// <summary>
+    /// Withdraws a key whose load has not started, so that it is neither loaded nor reported.
+    /// Returns true when at least one waiting entry was withdrawn. Returns false when the key is
+    /// only being loaded, is finished or was never added; a running load is not interrupted and
+    /// still reports to its callbacks.
+    /// </summary>
+    public static bool Cancel(Key_LoadAbstract bundle) {
+        // The same key may have been added more than once, so every waiting entry goes.
+        int removed = m_delayed.RemoveAll(key => object.ReferenceEquals(key, bundle));
+        removed += m_resources.RemoveAll(key => object.ReferenceEquals(key, bundle));
+        return removed > 0;
     }
 
     /// <summary>
     /// Waiting until end of frame lets the caller finish setting callbacks before the cache check.
     /// A cached url gets progress 1 and completion at once and is never queued.
+    /// A key withdrawn during the wait is dropped without any callback.
     /// </summary>
     private static IEnumerator DelayAdd(Key_LoadAbstract bundle) {
         yield return new WaitForEndOfFrame();
+        if (!m_delayed.Remove(bundle)) {
+            yield break;
+        }
         if (m_wwws.ContainsKey(bundle.url)) {
             if (bundle.progress != null) {
                 bundle.progress(1);
@@ -56,11 +78,11 @@
     static IEnumerator Run() {
         while (true){
             if (m_resources.Count >= 1){
+                // The head leaves the queue before its load starts, so Cancel only ever touches
+                // waiting keys. Keys added meanwhile wait until this load finishes.
                 var res = m_resources[0];
+                m_resources.RemoveAt(0);
                 yield return ResLoader.LoadAndSave(FileCacheManager.BASE_URL+ResLoader.UrltoFile(res.url), res.url,res.version,res.completed,res.progress);
-                // The head is removed only after its load finishes, so keys added meanwhile wait
-                // behind it.
-                m_resources.RemoveAt(0);
             }else{
                 yield return new WaitForEndOfFrame();
             }
